Changing a sensor's type in the general sensor pane reloads the list of models, but the model box is never brought into line with the new type. Saving then stores the new type together with whatever the box still says, so a sensor can end up with a model that does not belong to it.

After a type change the pane should show a fitting model where that is clear, bring back the earlier one when the user returns to a type, and otherwise say what is missing. Saving must never store a newly mismatched pair; the sensor then keeps its stored type and model. A pane left untouched must save what it loaded.

The pane treats type and model as two independent texts, although the model list is built from the type. TypeSelectedValueChanged does one thing: it calls PopulateSensors with the type now shown. PopulateSensors clears the items and adds the models that match. Nothing in that path touches the text of _modelCB, and that is where the trouble starts.

_modelCB is a plain ComboBox, and nothing in its declaration sets a style, so it is probably the default editable kind. Clearing the items of such a combo empties the drop-down but leaves the text in the box. The user sees the new type next to the old model name. UpdateSettings then runs GetType on one text and GetEnum on the other and assigns both without comparing them.

Take a sensor held as type A with model P, where P belongs only to A. The user picks type B and saves. Under the present lines the list now holds only B's models, the box still reads P, and the sensor becomes type B with model P. Even if the framework blanked the box, GetEnum would be handed an empty text, which is no better. Under the new lines the list is reloaded, and the box shows B's model if B has exactly one. If B has several, the box is empty and the label reads "Choose a model for this sensor type." Saving at that point leaves the sensor at A with P.

The obvious shortcut is to select the first model after each reload. I don't want that when there are several. The order of the arrays says nothing about which device is wired up, and a wrong model that looks deliberate is harder to notice than an empty box. With a single candidate there is nothing to guess, so PickModel fills it in.

Another option is to make both combos pure drop-down lists, which rules out typed nonsense. But the type text is set from the sensor whatever items were put in the list before it, as the comment there says. A list-only combo cannot show a text that is not among its items, so some sensors would open with a blank type. Keeping the combos as they are and checking the texts is safer.

That leads to the rule for what counts as acceptable. A type is fine if it is in the type list or is the one the sensor already holds. A model is fine if it is offered for the type, or if type and model together are exactly the stored pair. The second half of each rule matters: a sensor loaded with a pair the lists would not offer must survive being opened and saved. Correcting old data behind the user's back is not this pane's business.

Whether a model is offered is decided today inside the loop of PopulateSensors, including the LC3 case where the last decimal digit of the code must equal the sensor index. The check at save time needs the same answer, so I move it into IsModelOffered and let both use it. With code 42, the model is offered for index 2 and not for index 3, exactly as the present loop has it. Two copies of that test would drift apart sooner or later.

Going back and forth between types should not cost the user a choice. When the pane leaves a type, it remembers the model text for that type, but only if it was acceptable there. Returning to A in the example brings P back. If nothing is remembered and the type is the stored one, the stored model is used. A Hashtable keyed by SensorType is enough, and it needs only System.Collections.

The switch also has to know which type is being left, and by the time the handler runs the type combo already shows the new one. So PopulateSensors records the type it loaded in _listedType. This also makes the handler safe to run twice for one selection: the second time the type equals _listedType and nothing is reloaded, so the model isn't reset.

Running twice is a real case, because I want the handler on TextChanged as well as SelectedValueChanged. Typing a type name into the box may never change the selected value, and today the model list then stays on the old type while UpdateSettings reads the typed text. With both events, a fully typed name loads its models. A half-typed name is not accepted, so the list stays as it is and the label asks for a type from the list. The handlers are still attached after the initial texts are set, so opening the pane triggers neither a reload nor a message.

The error label is shared with setErrorMessage, which today shows its text and leaves it there. My own messages must not swallow a caller's message for good. I keep the caller's text in _callerMessage, show the pane's own problem while there is one, and bring the caller's text back once the choice is settled. With no caller message the label is simply hidden again. A call to setErrorMessage itself shows its text at once, as it does now.

UpdateSettings returns nothing, and I leave its signature alone, since it is an override. SensorPropertiesDialog constructs this pane with a parent, a logger, a sensor and a bottom edge, and none of that changes either. What a caller can notice is that an unsettled choice leaves Type and Model as they were, while name and description are still copied, and that the label states the reason. If the dialog closes right after saving, the user probably won't see that message, but the label already showed it when the choice was made.

One case deserves its own wording. On LC3 the index filter can leave a type with no models at all, and asking the user to choose from an empty list would be unhelpful. There the label says that no model of this type fits this sensor. I also rely on GetType giving back the type whose name it is handed; the present save path depends on that already, so it is no new assumption.

A test should pin down these things: an untouched pane saves the pair it loaded, including one the lists don't offer; A to B with several models leaves the box empty and the sensor unchanged on saving; A to B with one model saves B with that model; A to B and back restores P; and a caller's message reappears after a pane message is settled. For LC3, code 42 with index 2 and index 3 covers both sides of the filter.

@@ -3,11 +3,14 @@
  * three-argument constructor stores the SensorConfig and calls InitControls. InitControls fills
  * the fields from the sensor, limits the type list by logger model, lays the rows out on a
  * grouping panel, and places the previous/next buttons and the error label. Changing the type
- * reloads the model list through PopulateSensors. UpdateSettings copies the edits back into the
- * same SensorConfig, so the sensor changes only when UpdateSettings runs, apart from the LC1/LC2
- * forced enable.
+ * reloads the model list through PopulateSensors and shows a model that belongs to the new type,
+ * if one is known; the error label says when the choice is not settled. UpdateSettings copies the
+ * edits back into the same SensorConfig, so the sensor changes only when UpdateSettings runs,
+ * apart from the LC1/LC2 forced enable. A type and model that do not belong together are not
+ * copied.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +77,20 @@
         // second group of settings
         private ComboBox _typeCB = new ComboBox();
         private ComboBox _modelCB = new ComboBox();
+        /// <summary>
+        /// The type whose models fill the model list. It can differ from the type combo while a
+        /// type name is being typed.
+        /// </summary>
+        private SensorType _listedType;
+        /// <summary>
+        /// Last accepted model text for each SensorType the user has left, so that going back to a
+        /// type brings its model back.
+        /// </summary>
+        private Hashtable _modelByType = new Hashtable();
+        /// <summary>
+        /// Last text given to setErrorMessage, or null if there was none.
+        /// </summary>
+        private string _callerMessage = null;
         /// <summary>
         /// Holds the strings "Enabled" and "Disabled"; UpdateSettings treats any text other than
         /// "Enabled" as disabled.
@@ -170,14 +187,15 @@
 
             // The type text comes straight from the sensor's type name, whatever items were added
             // above.
-            _typeCB.Text = SensorModel._typeNames[(int)_sensor.Type];
+            _typeCB.Text = StoredTypeText();
             _sensorEnabled.Text = _sensor.IsSensorEnabled ? "Enabled" : "Disabled";
             _sensorEnabled.Enabled = canChangeSensorEnabled;
 
             // Fills the model list for the sensor's current type, which for LC3 is also filtered
             // by sensor index.
             PopulateSensors(_sensor.Type);            
-            _modelCB.Text = SensorModel.Models[(int)_sensor.Model];
+            // The stored model is shown even if the list does not offer it.
+            _modelCB.Text = StoredModelText();
 
             _dateCreatedField.Text = _sensor.DateCreated;
 
@@ -269,9 +287,13 @@
             _prevBtn.Visible = true;  _prevBtn.Enabled = false;
             _nextBtn.Visible = true;  _nextBtn.Enabled = true;
 
-            // The handler is subscribed last, so the assignments above cannot trigger a reload of
-            // the model list.
+            // The handlers are subscribed last, so the assignments above cannot trigger a reload
+            // of the model list or a message. Typing into a combo may raise only TextChanged, so
+            // both events are needed.
             _typeCB.SelectedValueChanged += new EventHandler(TypeSelectedValueChanged);
+            _typeCB.TextChanged += new EventHandler(TypeSelectedValueChanged);
+            _modelCB.SelectedValueChanged += new EventHandler(ModelSelectionChanged);
+            _modelCB.TextChanged += new EventHandler(ModelSelectionChanged);
 
             base.Visible = true;
 
@@ -289,28 +311,172 @@
 
             for (int i = 0; i < SensorModel.Models.Length; i++)
             {
-                if (SensorModel.Types[i] == type)
+                if (IsModelOffered(i, type))
                 {
-                    if (_dataLoggerCfg.Model == DataLoggerModel.DataLoggerModels.LC3)
-                    {
-                        // On LC3 a model is listed only when the last decimal digit of its code
-                        // equals the sensor index: code 42 is shown for index 2.
-                        if (_sensor.SensorIndex == SensorModel.Codes[i] % 10)
-                        {
-                            _modelCB.Items.Add(SensorModel.Models[i]);
-                        }
-                    }
-                    else
-                    {
-                        _modelCB.Items.Add(SensorModel.Models[i]);
-                    }
+                    _modelCB.Items.Add(SensorModel.Models[i]);
                 }
             }
 
+            _listedType = type;
+
             return;
         }
 
         #endregion Initialization
+
+        #region Type and Model Selection
+        /// <summary>
+        /// Name of the type the sensor holds now.
+        /// </summary>
+        private string StoredTypeText()
+        {
+            return SensorModel._typeNames[(int)_sensor.Type];
+        }
+
+        /// <summary>
+        /// Name of the model the sensor holds now.
+        /// </summary>
+        private string StoredModelText()
+        {
+            return SensorModel.Models[(int)_sensor.Model];
+        }
+
+        /// <summary>
+        /// Tells whether the model at an index of the SensorModel arrays can be picked for a type
+        /// on this logger.
+        /// </summary>
+        private bool IsModelOffered(int index, SensorType type)
+        {
+            if (SensorModel.Types[index] != type)
+            {
+                return false;
+            }
+
+            // On LC3 a model is offered only when the last decimal digit of its code equals the
+            // sensor index: code 42 is offered for index 2.
+            if (_dataLoggerCfg.Model == DataLoggerModel.DataLoggerModels.LC3)
+            {
+                return _sensor.SensorIndex == SensorModel.Codes[index] % 10;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A type name is accepted if it is in the type list or is the one the sensor holds, which
+        /// the list need not contain.
+        /// </summary>
+        private bool IsTypeAccepted(string typeText)
+        {
+            return _typeCB.Items.Contains(typeText) || typeText == StoredTypeText();
+        }
+
+        /// <summary>
+        /// A model name is accepted if it is offered for the type, or if the two are the pair the
+        /// sensor holds, so that an untouched pane can always be saved.
+        /// </summary>
+        private bool IsModelAccepted(SensorType type, string modelText)
+        {
+            if (type == _sensor.Type && modelText == StoredModelText())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < SensorModel.Models.Length; i++)
+            {
+                if (SensorModel.Models[i] == modelText && IsModelOffered(i, type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the type and model now shown, or returns null if they
+        /// belong together.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            if (!IsTypeAccepted(_typeCB.Text))
+            {
+                return "Choose a sensor type from the list.";
+            }
+
+            if (IsModelAccepted(SensorModel.GetType(_typeCB.Text), _modelCB.Text))
+            {
+                return null;
+            }
+
+            if (_modelCB.Items.Count == 0)
+            {
+                return "No model of this type fits this sensor.";
+            }
+
+            if (_modelCB.Text.Length == 0)
+            {
+                return "Choose a model for this sensor type.";
+            }
+
+            return "This model does not belong to the type.";
+        }
+
+        /// <summary>
+        /// Shows the problem with the current choice. Without one, the label goes back to the
+        /// caller's message, or is hidden if there is none.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            string message = FindSelectionProblem();
+            if (message == null)
+            {
+                message = _callerMessage;
+            }
+
+            errorMessageLabel.Text = message;
+            errorMessageLabel.Visible = (message != null);
+        }
+
+        /// <summary>
+        /// Remembers the model of the type being left, then lists the models of the new type and
+        /// shows the one to start with.
+        /// </summary>
+        private void SwitchModels(SensorType type)
+        {
+            if (IsModelAccepted(_listedType, _modelCB.Text))
+            {
+                _modelByType[_listedType] = _modelCB.Text;
+            }
+
+            PopulateSensors(type);
+            _modelCB.Text = PickModel(type);
+        }
+
+        /// <summary>
+        /// Finds the model to show for a type whose models have just been listed. The text is
+        /// empty when the user has to decide between several models.
+        /// </summary>
+        private string PickModel(SensorType type)
+        {
+            if (_modelByType.ContainsKey(type))
+            {
+                return (string)_modelByType[type];
+            }
+
+            if (type == _sensor.Type)
+            {
+                return StoredModelText();
+            }
+
+            if (_modelCB.Items.Count == 1)
+            {
+                return (string)_modelCB.Items[0];
+            }
+
+            return String.Empty;
+        }
+        #endregion Type and Model Selection
 
         #region DialogPane Override
         /// <summary>
@@ -319,7 +485,8 @@
         /// <param name="blah">Message describing the error with the model.</param>
         public override void setErrorMessage(string blah)
 		{
-			// The label stays hidden from layout time until this method shows it.
+			// Kept so that ShowSelectionState can bring the text back after a message of its own.
+			_callerMessage = blah;
 			errorMessageLabel.Visible = true;
 			errorMessageLabel.Text = blah;
 		}
@@ -342,7 +509,9 @@
 
 
 		/// <summary>
-		/// Type and model are looked up from the text shown in the combos.
+		/// Type and model are looked up from the text shown in the combos. If the two do not belong
+		/// together, the sensor keeps the type and model it has; the other settings are still
+		/// copied.
 		/// </summary>
 		public override void UpdateSettings()
 		{
@@ -352,8 +521,15 @@
             _sensor.Name = _nameField.Text;
             _sensor.Description = _descriptionField.Text;
 
-            _sensor.Type  = SensorModel.GetType(_typeCB.Text);
-            _sensor.Model = SensorModel.GetEnum(_modelCB.Text);
+            if (FindSelectionProblem() == null)
+            {
+                _sensor.Type  = SensorModel.GetType(_typeCB.Text);
+                _sensor.Model = SensorModel.GetEnum(_modelCB.Text);
+            }
+            else
+            {
+                ShowSelectionState();
+            }
 
 			return;
 		}
@@ -361,12 +537,30 @@
 
         #region Events
         /// <summary>
-        /// Reloads the model list for the type now shown in the type combo.
+        /// Reloads the model list when the type combo shows another accepted type. One selection
+        /// can raise this twice; the second time the type is already listed.
         /// </summary>
         private void TypeSelectedValueChanged(object sender, EventArgs e)
 		{
-			// clear the list
-			PopulateSensors(SensorModel.GetType(_typeCB.Text));
+			// a half-typed name leaves the list alone
+			if (IsTypeAccepted(_typeCB.Text))
+			{
+				SensorType type = SensorModel.GetType(_typeCB.Text);
+				if (type != _listedType)
+				{
+					SwitchModels(type);
+				}
+			}
+
+			ShowSelectionState();
+		}
+
+        /// <summary>
+        /// Updates the message as soon as the model is picked or typed.
+        /// </summary>
+        private void ModelSelectionChanged(object sender, EventArgs e)
+		{
+			ShowSelectionState();
 		}
         #endregion Events
     }
